An observer that is taken off a notification while that notification is being delivered still gets it. If one handler unregisters another component, that component's method runs anyway, after its owner has said it should no longer be called. Destroyed observers also stay registered until their name is next posted, so a name that is registered again and again but rarely posted keeps collecting dead components.

Make a removal count at once, including for a delivery already under way, and stop destroyed observers from piling up under a name. Delivery order and everything else callers get should stay as it is.

PostNotification first throws destroyed components out of the list for the name, then walks over list.ToArray() and calls Send for every entry that is not null. The copy is needed, because a handler may add or remove observers and a List cannot be enumerated while it changes. But the copy is also the only thing consulted about who should be called. Once it is taken, nothing that happens to the real list matters to that delivery.

That is where the removal gets lost. RemoveObserver takes the component out of the list, yet the copy still holds it, and the only test before Send is observer != null. Destroying the component as well does not reliably help, because Unity's Destroy takes effect at the end of the frame, so the component still compares as non-null for the rest of the delivery. An explicit removal is the one clear way to say "do not call this any more", and at present it only holds from the next post onwards.

Take A, B and C registered in that order under "OnTakePayment", where A's handler removes B. Today the copy is A, B, C, none of them is null, and all three are called. With the new condition, A is called, B is no longer in the list when its turn comes and is passed over, and C is called. If instead C removes B, B has already had its turn and the result is A, B, C both before and after, which is right.

The smallest sound remedy is to keep the copy for order and safety, and ask the live list before each call with list.Contains. I considered giving each registration its own record with a removed flag, which would avoid the repeated search. That would change one case for the worse: a component that unregisters and registers again during the delivery, for instance because it is switched off and on, would hold a new record and miss a notification it gets today. With Contains it is registered when its turn comes, so it is still called, and only once, since the copy holds it once. The search makes a delivery quadratic in the number of observers, which I accept because these lists are probably short.

An observer that a handler adds for the first time is not in the copy, so it still waits for the next post. Walking the live list by index would pick up removals too, but it would also call newcomers in the middle of a delivery and could skip an entry when an earlier one disappears, so I leave the copy alone.

The second half is the same fault at a slower pace. The class comment says destroyed observers are dropped, but the clean-up sits only in PostNotification. AddObserver finds the existing list and appends to it, whatever dead components it holds. Suppose three components register under one name in each of five levels, each level's components are destroyed before the next begins, and the name is never posted. The list ends with fifteen entries, twelve of them dead. If AddObserver clears the dead ones first, it ends with three.

I put that clean-up in a small shared method, DropDestroyed, so that adding and posting use the same rule. Calling it from AddObserver during a delivery is harmless: the loop runs over its own array, and a destroyed component fails the null test anyway. A name nobody registers for or posts again keeps its last dead entries, but that amount no longer grows. Sweeping every name on each registration would cost more than it is worth, so the class comment should say exactly when the dropping happens.

Tests should pin down that an observer removed by an earlier handler is not called while later ones still are, in order; that one removed and added back before its turn is called exactly once; and that one first added by a handler is called only from the next post. For the pile-up, a test can destroy registered components with DestroyImmediate, add a live one under the same name and inspect the list, probably through reflection because it is private. Signatures do not change, so callers such as BaseObject, which registers itself for "SetActiveAllObjects", need no attention.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Named notifications. An observer added under a name gets, for each post of that name, a call to
 /// its own method of that name (any visibility) with the Notification, as SendMessage does.
-/// Destroyed observers are dropped.
+/// An observer is called only while it is registered: one that a handler removes is passed over by
+/// the post under way, and one that a handler newly adds waits for the next post. Destroyed
+/// observers are dropped when their name is posted or gets an observer.
 /// </summary>
 public class NotificationCenter
 {
@@ -22,12 +24,20 @@
         return defaultCenter;
     }
 
+    /// <summary>
+    /// Registers the observer under the name, once however often it is added. Destroyed observers
+    /// of that name make way here too, so a name that is seldom posted does not collect them.
+    /// </summary>
     public void AddObserver(Component observer, string name)
     {
         List<Component> list;
         if (!observers.TryGetValue(name, out list))
         {
             observers[name] = list = new List<Component>();
+        }
+        else
+        {
+            DropDestroyed(list);
         }
         if (!list.Contains(observer))
         {
@@ -40,6 +50,7 @@
         List<Component> list;
         if (observers.TryGetValue(name, out list))
         {
+            // A post under way looks in this list before each call, so the removal counts at once.
             list.Remove(observer);
         }
     }
@@ -56,16 +67,27 @@
         {
             return;
         }
-        list.RemoveAll(observer => observer == null);
+        DropDestroyed(list);
         Notification notification = new Notification(sender, name, data);
-        // A copy, since handlers may add or remove observers.
+        // A copy, since handlers may add or remove observers. It fixes the order and leaves out
+        // newly added observers; the list itself tells whether an observer is still registered
+        // when its turn comes.
         foreach (Component observer in list.ToArray())
         {
-            if (observer != null)
+            if (observer != null && list.Contains(observer))
             {
                 Send(observer, notification);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the destroyed observers, which Unity compares equal to null, out of the list and keeps
+    /// the order of the others.
+    /// </summary>
+    private static void DropDestroyed(List<Component> list)
+    {
+        list.RemoveAll(observer => observer == null);
     }
 
     /// <summary>
